Picking a different camera for a dewarping view item leaves the previous camera's mounting, model and presets in memory. The view and properties panel then show and use settings that were never stored for the new camera, and they disappear once the view is reloaded. Choosing a camera should at once give that camera's own stored settings, or the defaults where it has none.

Every per-camera value lives under a property key built from a prefix plus the embedded camera's FQID XML. `PropertiesLoaded` reads these keys back, but only once, when the view item is loaded. The `SelectedCamera` setter just writes the new FQID to `ClientControl.EmbeddedCameraFQIDProperty` and saves. It never touches `_mounting`, `_model` or the `_presets` slots. So after a switch, the getters still return whatever belonged to the old camera. The later setters do write under the new camera's key, so what is stored and what is shown drift apart until the next full load.

Take camera A, stored with mounting "Wall" and slot 5 named "Door", and camera B with nothing stored. Today, after selecting B, `Mounting` still returns "Wall" and `GetPreset(5).Name` still returns "Door". The view item offers a "Door" preset for B, and its config is fed to the dewarper, but nothing for B holds it. After the fix, selecting B gives "Ceiling", the default model, and slot 5 named `emptyPresetString` with a null Config. Selecting A again brings back "Wall" and "Door".

I move the per-camera reading out of `PropertiesLoaded` into one private method and call it from both places. I could call `PropertiesLoaded` itself from the setter. But it also rebuilds `_selectedCamera` through `Configuration.Instance.GetItem`, and the setter already has the item. Making a platform override do double duty for an internal reload also feels wrong. One detail matters. The old code only overwrote `_mounting` and `_model` when a stored value was non-empty. That was fine when the fields still held constructor defaults, but after a switch it would keep the old camera's value. So the method falls back to the defaults explicitly. I turn the two constructor literals into private constants so the constructor and the fallback cannot diverge. The preset loop keeps its current behaviour: it updates the existing `Preset` objects in place, with a null Name mapping to the sentinel.

On first load, the fields still hold the constructor defaults, so resetting to the defaults before reading changes nothing there. One visible difference: a mounting or model set while no camera was embedded was never stored. It is now replaced by the chosen camera's stored value or the default, where before it silently carried over. That matches what a reload of the view would show anyway. Selecting the same camera again just reads back what the setters already persisted. I also keep `_selectedCameraString` in step in the setter, as `PropertiesLoaded` does.

A test should select camera A, store a preset in slot 5 and set a mounting, then select camera B. It should assert that slot 5 is the sentinel, Config is null, and mounting and model are the defaults. It should then select A again and assert that "Door" and the mounting return. It should also check that all slots 0 through 16 are reset, not only the user-visible 1 through 16.

@@ -52,8 +52,8 @@
 			// The count is raised here and lowered only in the finalizer, so it includes managers
 			// not yet collected.
 			System.Threading.Interlocked.Increment(ref _count);
-			_mounting = "Ceiling";
-			_model = "Ixdalin IP panoramic 7000; 360";
+			_mounting = defaultMounting;
+			_model = defaultModel;
 		}
 
 		~BDewarping_ViewItemManager()
@@ -77,6 +77,8 @@
 		/// </summary>
 		public const string emptyPresetString = "1105DD03-B556-4312-A971-AE6C34EB159F";
 		private static int _count = 0;
+		private const string defaultMounting = "Ceiling";
+		private const string defaultModel = "Ixdalin IP panoramic 7000; 360";
 
 		public override void PropertiesLoaded()
 		{
@@ -85,26 +87,36 @@
 			string embeddedCamera = GetProperty(ClientControl.EmbeddedCameraFQIDProperty);
 			if (!String.IsNullOrEmpty(embeddedCamera))
 			{
-				if (!String.IsNullOrEmpty(GetProperty(propMounting + embeddedCamera)))
-					_mounting = GetProperty(propMounting + embeddedCamera);
-				if (!String.IsNullOrEmpty(GetProperty(propModel + embeddedCamera)))
-					_model = GetProperty(propModel + embeddedCamera);
+				LoadCameraSettings(embeddedCamera);
 
 				FQID selectedCameraFQID = new FQID(embeddedCamera);
 				_selectedCameraString = embeddedCamera;
 				_selectedCamera = Configuration.Instance.GetItem(selectedCameraFQID);
-				for (int i = 0; i <= _maxNofPresets; i++)
-				{
-					Preset pm = _presets[i] as Preset;
-					// Keys are the prefix, camera, slot index and suffix, e.g. slot 3 uses prefix
-					// + camera + "3" + "Name".
-					pm.Config = GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Config");
-					if (GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Name") != null)
-						pm.Name = GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Name");
-					else
-						pm.Name = emptyPresetString;
-					pm = null;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces mounting, model and every preset slot with the values stored for the given
+		/// camera, falling back to the defaults for anything that camera has no value for.
+		/// </summary>
+		private void LoadCameraSettings(string embeddedCamera)
+		{
+			string mounting = GetProperty(propMounting + embeddedCamera);
+			_mounting = String.IsNullOrEmpty(mounting) ? defaultMounting : mounting;
+			string model = GetProperty(propModel + embeddedCamera);
+			_model = String.IsNullOrEmpty(model) ? defaultModel : model;
+
+			for (int i = 0; i <= _maxNofPresets; i++)
+			{
+				Preset pm = _presets[i] as Preset;
+				// Keys are the prefix, camera, slot index and suffix, e.g. slot 3 uses prefix
+				// + camera + "3" + "Name".
+				pm.Config = GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Config");
+				if (GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Name") != null)
+					pm.Name = GetProperty(propPreset + embeddedCamera + Convert.ToString(i) + "Name");
+				else
+					pm.Name = emptyPresetString;
+				pm = null;
 			}
 		}
 
@@ -132,7 +144,12 @@
 				_selectedCamera = value;
 				// This FQID XML is the key part that PropertiesLoaded, the Mounting and Model
 				// setters and SetPreset read back.
-				SetProperty(ClientControl.EmbeddedCameraFQIDProperty, _selectedCamera.FQID.ToXmlNode().OuterXml);
+				string embeddedCamera = _selectedCamera.FQID.ToXmlNode().OuterXml;
+				SetProperty(ClientControl.EmbeddedCameraFQIDProperty, embeddedCamera);
+				_selectedCameraString = embeddedCamera;
+				// Switch the in-memory settings to the new camera's own stored values, so nothing
+				// of the previously selected camera is shown or used for this one.
+				LoadCameraSettings(embeddedCamera);
 				SaveProperties();
 			}
 			get
